The tap-to-aim code in BoresightLocate is more roundabout than its job. Only a lone touch ever aims, yet every frame fills an array of touch positions, uses null to mean "too many touches", and passes the result on through a field. The HUD check and the path or build-site check also each spell out the same camera ray and clip-range length, so a fix to one can miss the other, and the aiming step sits deep in nested conditions. Please simplify this and remove the duplication. Which taps aim, which are ignored, and the point the turret receives must not change.

The overlay has one question to ask each frame: is there exactly one touch, and if so, where is it? The present code answers it in a long way. Update sets touchPositions to null, calls updateTouch, and then tests that the array is non-null and has length 1. In between, updateTouch returns early for more than two touches and otherwise allocates an array and copies every position into it.

That gives touchPositions three meanings. Null means more than two touches, an empty or two-element array means a count that does not aim, and a one-element array means go ahead. All three reduce to whether Input.touchCount is 1. The array also serves as a hidden argument, because processTouchEvent takes no parameters and reads touchPositions[0] from the field, which is only safe because Update has checked the length just before.

The second problem is in the two raycasts. The HUD cast builds a ray from uiCamera, subtracts the near clip plane from the far one, and calls Physics.Raycast. The world cast does exactly the same with currentCamera. Only the camera and the layer mask really differ. If somebody adjusts how the length is worked out, they have to remember both copies, and a mismatch between them would be hard to spot by eye.

I settle the touch side by testing Input.touchCount == 1 in Update and handing Input.touches[0].position to processTouchEvent as a Vector2 parameter. The field and updateTouch then have no purpose left. I considered keeping updateTouch and having it return the array, which would get rid of the shared field, but it would still collect positions nobody uses and would still need a convention for too many touches. The comparison on the count says the rule directly.

With three fingers down, the present code leaves touchPositions null, so the first half of the condition fails and nothing happens. In the new code 3 == 1 is false, with the same outcome. Two touches give an array of length 2 today and fail the length test, and zero touches give an empty array and fail it too. Both counts fail the new comparison as well. So the only count that gets through is the one that gets through now.

For a single touch at (200, 150), updateTouch stores that position in element 0 and processTouchEvent builds origin as (200, 150, 0) from it. With the parameter, touchPosition is (200, 150) and origin is again (200, 150, 0). The viewport conversion that follows works from origin, so it receives the same input. I keep reading through Input.touches, as the current loop does, so the source of the position is the same property as before.

For the raycasts I add a small private method, raycastFrom, which takes the camera, the screen point, the mask and an out RaycastHit. It computes the ray and the clip-range depth and returns the result of Physics.Raycast. A camera with a near plane of 1 and a far plane of 500 gives a length of 499 in both existing copies, and the helper gives 499 too. Each caller still supplies its own camera, so the two casts keep their separate ranges if the cameras are set up differently.

I do not go further and fold both casts into one with a combined mask. They start from different cameras, and the HUD has to win: a hit on the UI layer returns before the world cast is made, so a tap on a button does not also move the aim. That order is the behaviour that matters here, and keeping two calls in sequence leaves it obvious. I also keep an out parameter for the hit, even though the HUD side ignores it, because the world side needs hit.point and one signature for both is simpler than two overloads.

The last part is the nesting after the world cast. Today a hit leads into a check on focus, which leads into a check on the turret component, and only then comes setBoresightAim. I turn the first two into one early return: no hit, or no focus, ends the method. The raycast stays on the left of the condition, so it still runs before focus is examined, and hit is assigned on every path that goes on to use it. Nothing follows this step in the method, so returning early there skips no work.

The focus check deserves some care, because focus is a GameObject that can be destroyed while the overlay is open, for instance if the turret is removed. Unity's comparison treats a destroyed object as equal to null, and the == form I use is the counterpart of the present != test, so that case still ends quietly. A focus without a BaseTurret component is also still ignored, since the inner check on turret stays as it is.

I leave the currentState assignment alone. It records SINGLE_INPUT after a touch has been processed, and the new call sits in the same position ahead of it, including when processTouchEvent returns early. The header comment does have to change, because it says Update rebuilds a touch list through updateTouch, which stops being true. Nothing public changes: the upgrade menu still calls Create with its focus object, and the existing test that clicks cancelButton still finds the same member.

A test should pin the rules that this reshaping could plausibly break. With one touch over path geometry, the turret's aim should become the hit point. With zero, two or three touches the aim should stay where it was. A single touch over a HUD collider that also lies in front of a path should leave the aim alone, and so should a touch that meets neither path nor build site. Simulating touches probably needs some support from the test harness, which still has to be checked, so at the least I would try these cases by hand on a touch device.

@@ -1,6 +1,6 @@
 /*
- * Lets the player tap the game view to set where a chosen turret aims. Each frame Update rebuilds
- * the touch list through updateTouch, and only a frame with exactly one touch goes on to
+ * Lets the player tap the game view to set where a chosen turret aims. Each frame Update checks
+ * the touch count, and only a frame with exactly one touch hands that touch's position to
  * processTouchEvent. That method raycasts first against the HUD and then against path and
  * build-site geometry. Create builds the overlay from the HUD's template, parents it to the HUD
  * anchor and hands it the turret's object as focus, and the cancel button destroys the overlay.
@@ -24,8 +24,6 @@
 	private HudInterface					hudInterface;
 	private Camera							currentCamera;
 	private Camera							uiCamera;
-	
-	private Vector2[]						touchPositions = new Vector2[2];
 	
 	void OnEnable()
 	{
@@ -53,37 +51,17 @@
 	
 	void Update()
 	{		
-		// Cleared each frame, so a frame with more than two touches leaves it null and is skipped
-		// below.
-		touchPositions = null;
-		updateTouch();
-		
-		// Only a single touch aims; zero or two touches do nothing.
-		if(touchPositions != null && touchPositions.Length == 1)
+		// Only a single touch aims; any other number of touches does nothing.
+		if(Input.touchCount == 1)
 		{
-			processTouchEvent();
+			processTouchEvent( Input.touches[0].position );
 			currentState = State.SINGLE_INPUT;	
 		}
 	}
 	
-	void updateTouch() 
+	void processTouchEvent( Vector2 touchPosition )
 	{
-		// With more than two touches, touchPositions stays null and Update ignores the frame.
-		if(Input.touchCount > 2)
-		{
-			return;
-		}
-		
-		touchPositions = new Vector2[Input.touchCount];
-		for(int i=0; i<Input.touchCount; i++) 
-		{
-			touchPositions[i] = Input.touches[i].position;
-		}
-	}	
-
-	void processTouchEvent()
-	{
-		Vector3 origin = new Vector3( touchPositions[0].x, touchPositions[0].y, 0.0f );
+		Vector3 origin = new Vector3( touchPosition.x, touchPosition.y, 0.0f );
 		// Viewport coordinates run from 0 to 1 across the game camera, so the check below drops
 		// touches outside its view rect.
 		Vector3 dest = currentCamera.ScreenToViewportPoint( origin );
@@ -91,36 +69,38 @@
 		if ( dest.x >= 0.0f && dest.x <= 1.0f && dest.y >= 0.0f && dest.y <= 1.0f )
 		{			
 			// raycast into the ui first
-			Ray uiRay = uiCamera.ScreenPointToRay( origin );
-			int uiMask = Layers.MASK_UI;
-			float uiDistance = uiCamera.farClipPlane - uiCamera.nearClipPlane;
 			RaycastHit uiHit;		
 			// A hit on a UI-layer collider means the tap landed on the HUD, so it must not also
 			// move the aim.
-			if ( Physics.Raycast( uiRay, out uiHit, uiDistance, uiMask ))
+			if ( raycastFrom( uiCamera, origin, Layers.MASK_UI, out uiHit ))
 			{
 				return;			
 			}
 			
-			Ray gameRay = currentCamera.ScreenPointToRay( origin );
 			int mask = Layers.MASK_PATH | Layers.MASK_BUILDSITE;
-			// The ray length equals the depth of the camera's clip range.
-			float maxDistance = currentCamera.farClipPlane - currentCamera.nearClipPlane;
 			RaycastHit hit;		
-			if ( Physics.Raycast( gameRay, out hit, maxDistance, mask ))
+			if ( !raycastFrom( currentCamera, origin, mask, out hit ) || focus == null )
 			{
-				if ( focus != null )
-				{
-					BaseTurret	turret = focus.GetComponent<BaseTurret>();
-					if ( turret != null )
-					{
-						// The world point where the ray met path or build-site geometry becomes
-						// the aim point.
-						turret.setBoresightAim( hit.point );
-					}
-				}
+				return;
+			}
+			
+			BaseTurret	turret = focus.GetComponent<BaseTurret>();
+			if ( turret != null )
+			{
+				// The world point where the ray met path or build-site geometry becomes
+				// the aim point.
+				turret.setBoresightAim( hit.point );
 			}
 		}
+	}
+	
+	// Casts from the given camera through a screen point. The ray length equals the depth of that
+	// camera's clip range.
+	bool raycastFrom( Camera source, Vector3 screenPoint, int mask, out RaycastHit hit )
+	{
+		Ray ray = source.ScreenPointToRay( screenPoint );
+		float maxDistance = source.farClipPlane - source.nearClipPlane;
+		return Physics.Raycast( ray, out hit, maxDistance, mask );
 	}
 	
 	public static GameObject Create(GameObject focus)
